The module can tell a caller which board faults are present, through GetDiagnosisCode and GetExceptionCode, but only when somebody asks. A reference or 24 V fault that appears while the channel is online goes unnoticed until the next request. Subscribers should be told during online polling which fault codes have appeared and which have gone, and callers should be able to read the codes that are active now. A code missing from a single reading must not count as gone, and re-initialising must start with no active codes. The strings both existing methods return must stay exactly the same.

GetDiagnosisCode and GetExceptionCode are pure pull methods. Each looks at flags in LiveData at the moment of the call and turns them into a string. The only module-level event declared beside the constants is OnModuleStatusChanged, which carries a ModuleStatus and not a fault. A screen that wants to warn about a failed reference therefore has to call GetDiagnosisCode on its own schedule and compare the strings itself.

The information is already at hand whenever a poll succeeds. OnRunning finishes a successful read by flipping `_runFlag` and returning true, and at that point the local `liveData` holds the flags that the two getters decode. That is the natural place to notice a change, because it needs no extra device traffic and no second timer. The cause of the gap is simply that nothing compares one reading's faults with the previous ones.

The obstacle is the shape of the getters. Both build text directly in a StringBuilder with a `state` variable, so the codes never exist as separate items. I could call both methods from OnRunning and split their results, but then I would be parsing a display format that begins with a "1" or "0" which is not a fault code. I prefer to collect the codes as a list first and format that list afterwards, so that the strings and the notification rest on the same mapping from flag to code.

So CollectDiagnosisCodes and CollectExceptionCodes each take a CurrentOutPutLiveData and return a list of codes, and FormatCodes produces the text. Taking the data as a parameter has a side benefit. The present getters fetch the LiveData property again for every flag, so a poll on another thread could replace it halfway through and give a string mixed from two readings. With a parameter, the property is fetched once per call.

The strings have to stay identical, because callers may well split them. With AD_PWR_ERR and AD1_TMP_ERR set, the present lines put "203,206," in the builder, set `state` to "1", form "1,203,206," and trim it to "1,203,206". The new lines collect 203 and 206 and join them behind "1,", which gives "1,203,206" again. With no flag set, the present code forms "0," and trims it to "0", while FormatCodes returns "0" directly. The checks keep their order, so codes appear in the same sequence as before.

For the notification I add a delegate and an event, OnFaultCodesChanged, that pass the module, the codes that appeared and the codes that went. The style matches the event already declared there, and the calibration output selection form already subscribes to OnModuleStatusChanged in the same manner. Passing both differences spares every subscriber from keeping its own copy of the previous set. A subscriber that arrives late can read FaultCodes, which returns the active codes as a fresh array.

One detail of polling needs care. `_runFlag` alternates between 0 and 1 after each successful read, and the comment beside it says that it determines the request. I would still have to check whether both requests return the diagnosis flags. If one of them does not, a plain comparison of consecutive readings would announce the same fault as raised and cleared for ever.

I therefore treat a code as cleared only when two successful readings in a row lack it. UpdateFaultCodes takes the codes of the current reading, adds those found only in the previous reading, and compares the result with the active set. An appearing fault is still announced on the first reading that carries it, so the caution delays only the good news. The same rule keeps a flag that drops out for one reading from producing a pair of events.

Suppose four successful readings carry 203, then 203 and 301, then 301 alone, then 301 alone again. Under the present lines nobody is told anything, and a caller who asks sees only whatever the latest reading holds. Under the new lines the first reading announces 203 as raised and the second announces 301. The third is silent and FaultCodes still holds 203 and 301, and the fourth announces 203 as cleared.

This means that FaultCodes and GetDiagnosisCode can disagree for one reading, since the getter still reflects only LiveData. I accept that, because changing the getter to follow the smoothed set would alter what it returns today. The active list is sorted, since codes held over from the previous reading would otherwise land at the end. All the codes are three-digit numbers, so sorting them as strings gives ascending order.

Re-initialisation is the other edge. If the module were initialised again with the old set still stored, a fault that persists would never be announced for the new session. Emptying the set silently would be wrong too, because a subscriber showing 203 would keep showing it if the board comes back healthy. Initialize therefore forgets the previous reading and goes through SetFaultCodes with an empty list. That reports the old codes as cleared, and the first reading afterwards raises them again if they are still there. It happens only once Initialize has reached the point of setting Name, just before the status becomes Handshaked.

The order of work inside OnRunning matters as well. I update the fault state after `_runFlag` has been flipped, so an exception from a subscriber cannot leave the alternation stuck on the same request. SetFaultCodes also stores the new list before it invokes the event, so a handler that reads FaultCodes sees the new state. The stored list is never modified after it has been published, only replaced, and the field is volatile because a user interface thread will probably read it while polling goes on. Handlers run on whichever thread polls, so a form has to marshal to its own thread.

A failed read leaves the fault state alone, because OnRunning then returns false without reaching the new call. I think that is right, since losing contact says nothing about whether a fault has gone, and ModuleStatus exists to report the link. After a lost connection the last known codes therefore remain readable until the next initialisation. Clearing them on a single failed poll would also bring back the flapping that the two-reading rule avoids.

Tests should first pin the getter strings: no flags, one flag, several flags, and both exception flags giving "1,301,302". Then they should feed readings through the poll and check the event's arguments for the four-reading sequence above, for a flag that is missing from one reading only, and for steady readings, which must raise nothing. A last case should initialise again with an active code, and expect one cleared notification followed by a raised one if the next reading still carries the fault.

@@ -3,13 +3,14 @@
  * only channel. The channel host walks it through IExternalChannel: DoInitialize sets the default
  * baud rate, stops burst upload and reads versions and serial number; DoConnect tries burst upload
  * and tunes the retry count and polling interval; DoOnlineWork reads live data into the process
- * variables and relays slope state; DoOfflineWork stops outputs. Every StartOutput overload ends
+ * variables, relays slope state and reports changed fault codes; DoOfflineWork stops outputs.
+ * Every StartOutput overload ends
  * in InternalSetTargetValue, which sends the set-point and arms a target-arrival timer. Output
  * changes and that timer are serialized through OutputLocker.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.IO.Ports;
 using System.Threading;
 using XmasCE.Application.Core;
@@ -30,6 +31,11 @@
 namespace SOLVIZA.Module.CurrentOutput
 {
 	/// <summary>
+	/// Reports the fault codes that appeared and the ones that went away.
+	/// </summary>
+	public delegate void OnFaultCodesChangedEventHandler(CurrentOutputModule module, string[] raisedCodes, string[] clearedCodes);
+
+	/// <summary>
 	/// Implements the module, external channel, output and source-value roles in one object.
 	/// </summary>
 	public class CurrentOutputModule : BaseChannel, IModule, IExternalChannel, IOutputable, IGetSourceValue
@@ -39,6 +45,11 @@
 		public const int DefaultBaudRate = 9600;
 
 		public event OnModuleStatusChangedEventHandler OnModuleStatusChanged;
+		public event OnFaultCodesChangedEventHandler OnFaultCodesChanged;
+
+		// Both lists are replaced as a whole and never modified once stored.
+		volatile List<string> _faultCodes = new List<string>();
+		List<string> _lastReadCodes = new List<string>();
 
 		string sn = string.Empty;
 		string deviceType = string.Empty;
@@ -166,6 +177,11 @@
             this.ScaledVar = new TVar(Range);
 			this.TV = this.FV = this.PV = this.SV = TaredVar;
 			this.Name = InnerRange.RangeText;
+
+			// Faults of an earlier session are reported as cleared; the first read raises them
+			// again if they persist.
+			_lastReadCodes = new List<string>();
+			SetFaultCodes(new List<string>());
 
 			// Initialize itself never sets Online; in this class any other status change goes
 			// through SetModuleStatus.
@@ -883,58 +899,47 @@
 			isAbsolutePressure = false;
 		}
 
+		static List<string> CollectDiagnosisCodes(CurrentOutPutLiveData data)
+		{
+			List<string> codes = new List<string>();
+			if (data.DiagnosisData.D_3V_ERR)
+				codes.Add("201");
+			if (data.DiagnosisData.AD_PWR_ERR)
+				codes.Add("203");
+			if (data.DiagnosisData.AD_REF_ERR)
+				codes.Add("204");
+			if (data.DiagnosisData.AD1_REF_DET_ERR)
+				codes.Add("205");
+			if (data.DiagnosisData.AD1_TMP_ERR)
+				codes.Add("206");
+			if (data.DiagnosisData.AD1_DLDO_PSM_ERR)
+				codes.Add("208");
+			if (data.DiagnosisData.AD1_ALDO_PSM_ERR)
+				codes.Add("209");
+			return codes;
+		}
+
+		static List<string> CollectExceptionCodes(CurrentOutPutLiveData data)
+		{
+			List<string> codes = new List<string>();
+			if (data.Power24VError)
+				codes.Add("301");
+			if (data.STM32Error)
+				codes.Add("302");
+			return codes;
+		}
+
+		static string FormatCodes(List<string> codes)
+		{
+			return codes.Count == 0 ? "0" : "1," + string.Join(",", codes.ToArray());
+		}
+
 		public string GetDiagnosisCode()
 		{
 			// The result begins with 1 if any diagnosis flag is set, else 0, followed by each set
-			// flag's code in fixed order. Example: AD_PWR_ERR and AD1_TMP_ERR give "1,203,206,"
-			// which the trim turns into "1,203,206"; with no flags "0," becomes "0".
-			StringBuilder sbCode = new StringBuilder();
-			string state = "0";
-			
-			if(LiveData.DiagnosisData.D_3V_ERR)
-			{
-				state = "1";
-				sbCode.Append("201,");
-			}
-			
-			if(LiveData.DiagnosisData.AD_PWR_ERR)
-			{
-				state = "1";
-				sbCode.Append("203,");
-			}
-			
-			if(LiveData.DiagnosisData.AD_REF_ERR)
-			{
-				state = "1";
-				sbCode.Append("204,");
-			}
-			
-			if(LiveData.DiagnosisData.AD1_REF_DET_ERR)
-			{
-				state = "1";
-				sbCode.Append("205,");
-			}
-			
-			if(LiveData.DiagnosisData.AD1_TMP_ERR)
-			{
-				state = "1";
-				sbCode.Append("206,");
-			}
-			
-			if(LiveData.DiagnosisData.AD1_DLDO_PSM_ERR)
-			{
-				state = "1";
-				sbCode.Append("208,");
-			}
-			
-			if(LiveData.DiagnosisData.AD1_ALDO_PSM_ERR)
-			{
-				state = "1";
-				sbCode.Append("209,");
-			}
-			
-			string code = state + "," + sbCode.ToString();
-			return code.Trim(new char[]{','});
+			// flag's code in fixed order. Example: AD_PWR_ERR and AD1_TMP_ERR give "1,203,206";
+			// no flags give "0".
+			return FormatCodes(CollectDiagnosisCodes(LiveData));
 		}
 		/// <summary>
 		/// 获得 本设备异常数据状态码
@@ -944,23 +949,40 @@
 		{
 			// Same format with codes 301 and 302: both flags set gives "1,301,302"; none gives
 			// "0".
-			StringBuilder sbCode = new StringBuilder();
-			string state = "0";
-			
-			if(LiveData.Power24VError)
-			{
-				state = "1";
-				sbCode.Append("301,");
-			}
-			
-			if(LiveData.STM32Error)
-			{
-				state = "1";
-				sbCode.Append("302,");
-			}
-			
-			string code = state + "," + sbCode.ToString();
-			return code.Trim(new char[]{','});
+			return FormatCodes(CollectExceptionCodes(LiveData));
+		}
+
+		/// <summary>
+		/// Diagnosis and exception codes active now, in ascending order; empty without a fault.
+		/// </summary>
+		public string[] FaultCodes
+		{
+			get { return _faultCodes.ToArray(); }
+		}
+
+		void UpdateFaultCodes(List<string> readCodes)
+		{
+			// Polling alternates between two requests, so a code counts as cleared only after two
+			// successful reads in a row without it.
+			List<string> active = new List<string>(readCodes);
+			active.AddRange(_lastReadCodes.FindAll(code => !readCodes.Contains(code)));
+			active.Sort();
+			_lastReadCodes = readCodes;
+			SetFaultCodes(active);
+		}
+
+		void SetFaultCodes(List<string> active)
+		{
+			List<string> previous = _faultCodes;
+			List<string> raised = active.FindAll(code => !previous.Contains(code));
+			List<string> cleared = previous.FindAll(code => !active.Contains(code));
+			if (raised.Count == 0 && cleared.Count == 0)
+				return;
+
+			// Stored first, so a listener that reads FaultCodes sees the new state.
+			_faultCodes = active;
+			if (OnFaultCodesChanged != null)
+				OnFaultCodesChanged(this, raised.ToArray(), cleared.ToArray());
 		}
 
         bool OnRunning()
@@ -999,6 +1021,10 @@
                 // Only a successful read flips the flag, so a failed poll repeats the same request
                 // next time.
                 _runFlag = runFlag == 0 ? 1 : 0;
+
+                List<string> readCodes = CollectDiagnosisCodes(liveData);
+                readCodes.AddRange(CollectExceptionCodes(liveData));
+                UpdateFaultCodes(readCodes);
                 return true;
             }
             return false;
